Asking for a capture of the UI alone does not work. The uiCamera flag of CaptureScreenImage is accepted but never used. A capture with uiCamera on and sceneCamera off renders nothing. It then reads back whatever a pooled temporary texture happens to hold, and the same happens when neither flag is set. A UI-only request should render the cameras that draw the UI layer, lowest depth first, over a black background. A direct call with both flags should put them over the scene. The hidden player and tag layers stay hidden. A request for nothing should give a black image, not undefined pixels.

CaptureScreenImage takes three flags, but only two of them matter today. sceneCamera picks a camera, renders it into a screen-sized temporary with the four named layers masked out, and restores its state. rotate chooses between a plain blit and the rotate material. uiCamera is never read anywhere in the method. The coroutine only sends the call here when sceneCamera and uiCamera are not both true, so "UI only" and "neither" both end up here with nothing drawn.

In those cases tempRt comes straight from RenderTexture.GetTemporary and is blitted into targetTexture untouched. A pooled temporary has no defined contents. It may be black, or it may be the leftovers of an earlier effect or capture of the same size. Take a 1920×1080 screen and a request of (false, false, false, 0.25, 0, 0.5, 0.5). The method reads a 960×540 block at x = 480 from an uninitialised texture. A UI-only request gets the same undefined block. Neither result has anything to do with the screen.

The fix is for the method to do what its flag says. When uiCamera is set, every camera that draws the UI layer should be rendered into the same temporary, in depth order. When it comes after the scene, it uses depth-only clearing so it layers over the scene instead of wiping it. When nothing has been drawn before it, the temporary is cleared first, so the background is black rather than undefined. The "neither" case then gives a clean black image.

I considered filling the UI-only case by reading the screen, as the scene-plus-UI path does. That cannot separate UI from scene, so it would return the same picture as the combined capture. Rendering the cameras off-screen is the only way to isolate them. It also matches how the scene path already works.

Deciding which cameras count as UI cameras is the delicate part. I take every camera in Camera.allCameras whose culling mask includes the UI layer, with three exclusions. The scene camera is skipped, since a default main camera usually draws every layer, UI included. The camera this component sits on is skipped, because it is a scene-capture camera. Cameras that already render into a texture are skipped, since they do not contribute to what is on screen. The layer name is a public field defaulting to "UI", which Unity defines as a built-in layer. If LayerMask.NameToLayer returns -1 for it, no camera is rendered and the black background stays. Sorting by depth copies Unity's own drawing order. Canvases in Screen Space - Overlay mode are drawn by no camera, so they cannot appear in such a capture. I note that in the helper's comment, not leaving it as a surprise.

The hidden-layer mask is applied to the UI cameras too. The point of masking MainPlayer, HeadTag, TransparentFX and SelectTag is to keep the player and its tags out of screenshots. A head tag drawn by an overlay camera would otherwise slip back in.

Three places now need the same routine: save a camera's target, clear flags and mask, render, restore. So I make it one private method that takes the camera, the target and the clear flags. CaptureSceneImageWithEffect and the scene branch of CaptureScreenImage use it in place of their own copies, which differ only in statement order. The order of setting target, flags and mask before Render has no effect, so their behaviour is unchanged. The mask building becomes a small static helper. It keeps exactly the same expression, including the plain shift of whatever NameToLayer returns. Changing how missing layers are treated is a separate matter and not part of this work.

Camera lookup moves into its own method too. It has the same order as before: CameraControl.Ins.mainCamera if present, otherwise Camera.main. CaptureScreenImage now calls it on every capture, because the UI pass needs to know which camera to exclude even when the scene is not drawn. It still only overwrites targetCamera when sceneCamera is set, so the Awake camera is kept for a UI-only capture, as before. When sceneCamera is set and no camera is found, the render still fails on a null camera, as it does now.

Clearing the temporary means making it the active render texture and calling GL.Clear on colour and depth. That changes RenderTexture.active, but the method already saves the previous value before rendering and restores it before returning. So only the comment about why it is saved needs to mention the clear as well as Blit. The clear colour is Color.clear. ConvertRTToTex2d reads into RGB24, which drops alpha, so the result is plain black.

Each UI camera is rendered with CameraClearFlags.Depth. That clears depth so its geometry is not hidden by the scene's depth values, and keeps the colour already in the temporary. This is the same effect a stacked overlay camera has on screen. A UI camera set to SolidColor or Skybox would otherwise paint over the scene in a combined direct call. It would also paint over the black background in a UI-only call, using its own background colour.

Callers see these differences. A UI-only request now gets the UI cameras over black. A request with neither flag gets black instead of undefined pixels. A direct call of CaptureScreenImage with both flags now adds the UI over the scene. The coroutine's both-flags path still reads the screen and is unchanged. The scene-only path and CaptureSceneImageWithEffect render exactly as before. Rotation, crop handling, targetTexture creation and its release after reading are untouched, so targetTexture is still null after a coroutine capture. The effect path still returns whatever it returns today. The coroutine needs no code change, but its else branch gets a comment saying what the off-screen path now produces. The file header's summary of the flow is updated to match.

A test should pin a few things. A (false, false, false) capture should come back with all pixels black. A (false, true, false) capture, in a scene with an extra camera that draws only the UI layer and some visible UI on it, should contain that UI and leave the scene camera's content out. The scene camera's target texture, clear flags and culling mask should be unchanged after a capture. That also holds for the UI camera. RenderTexture.active should be the same before and after a UI-only capture, and targetTexture should be null afterwards.

@@ -2,9 +2,10 @@
  * Renders the scene camera into textures for screenshots, optionally post-processed or rotated,
  * and reads them back into CPU textures. CaptureScreenImageTex2d is the entry point. It starts a
  * coroutine that waits for the end of the frame, then either reads the whole screen or renders the
- * camera through CaptureScreenImage and crops the result with ConvertRTToTex2d. targetTexture is
+ * scene camera and/or the cameras that draw the UI layer through CaptureScreenImage and crops the
+ * result with ConvertRTToTex2d. targetTexture is
  * shared: capture methods create it lazily, reuse it if present and return it, and
- * ReleaseCaptureSceneImage destroys it. The camera's target, clear flags and culling mask are
+ * ReleaseCaptureSceneImage destroys it. Each camera's target, clear flags and culling mask are
  * swapped only around a manual Render, then restored.
  */
 using UnityEngine;
@@ -48,6 +49,12 @@
     public float blurSize = 1.0f;
 
     /// <summary>
+    /// Name of the layer that marks UI cameras: when a capture asks for the UI without reading the
+    /// screen, every other camera that draws this layer is rendered into the image.
+    /// </summary>
+    public string uiLayerName = "UI";
+
+    /// <summary>
     /// Owned by this component: it is returned to callers but destroyed by
     /// ReleaseCaptureSceneImage. If already set, its size is kept even when the screen size or the
     /// rotate flag differs.
@@ -58,6 +65,84 @@
     {
         targetCamera = GetComponent<Camera>();
         ins = this;
+    }
+
+    /// <summary>
+    /// 截图时隐藏的层：玩家、头标、TransparentFX 和选中标记
+    /// </summary>
+    private static int GetCaptureHiddenLayerMask()
+    {
+        return ((1 << LayerMask.NameToLayer("MainPlayer")) | (1 << LayerMask.NameToLayer("HeadTag")) | (1 << LayerMask.NameToLayer("TransparentFX")) | (1 << LayerMask.NameToLayer("SelectTag")));
+    }
+
+    /// <summary>
+    /// Returns the camera that draws the scene: CameraControl's main camera if there is one,
+    /// otherwise Camera.main, which may be null.
+    /// </summary>
+    private Camera FindSceneCamera()
+    {
+        if (CameraControl.Ins != null && CameraControl.Ins.mainCamera != null)
+        {
+            return CameraControl.Ins.mainCamera;
+        }
+
+        return Camera.main;
+    }
+
+    /// <summary>
+    /// Renders one camera into target with the given clear flags and with the hidden layers removed
+    /// from its culling mask (without adding any), then restores its target, clear flags and mask.
+    /// </summary>
+    private void RenderCameraInto(Camera camera, RenderTexture target, CameraClearFlags clearFlags)
+    {
+        RenderTexture originalTargetTexture = camera.targetTexture;
+        CameraClearFlags originalClearFlags = camera.clearFlags;
+        int originalCameraCullingMask = camera.cullingMask;
+
+        camera.clearFlags = clearFlags;
+        camera.cullingMask = originalCameraCullingMask & ~GetCaptureHiddenLayerMask();
+        camera.targetTexture = target;
+        camera.Render();
+
+        camera.targetTexture = originalTargetTexture;
+        camera.clearFlags = originalClearFlags;
+        camera.cullingMask = originalCameraCullingMask;
+    }
+
+    /// <summary>
+    /// Renders every enabled camera whose culling mask includes uiLayerName over target, lowest
+    /// depth first. The scene camera, the camera on this object and cameras that already render
+    /// into a texture are skipped. Each one clears depth only, so it layers over what target holds.
+    /// Canvases in Screen Space - Overlay mode are drawn by no camera and never appear here. If the
+    /// layer does not exist, nothing is rendered.
+    /// </summary>
+    private void RenderUICameras(RenderTexture target, Camera sceneCam)
+    {
+        int uiLayer = LayerMask.NameToLayer(uiLayerName);
+        if (uiLayer < 0)
+        {
+            return;
+        }
+
+        Camera ownCamera = GetComponent<Camera>();
+        Camera[] cameras = Camera.allCameras;
+        System.Array.Sort(cameras, (a, b) => a.depth.CompareTo(b.depth));
+
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            Camera camera = cameras[i];
+            if (camera == sceneCam || camera == ownCamera || null != camera.targetTexture)
+            {
+                continue;
+            }
+
+            if ((camera.cullingMask & (1 << uiLayer)) == 0)
+            {
+                continue;
+            }
+
+            RenderCameraInto(camera, target, CameraClearFlags.Depth);
+        }
     }
 
     /// <summary>
@@ -158,24 +243,8 @@
         // writing into targetTexture.
         RenderTexture tempRt = RenderTexture.GetTemporary(targetTexture.width, targetTexture.height, 16, targetTexture.format);
 
-        RenderTexture originalTargetTexture = targetCamera.targetTexture;
-        targetCamera.targetTexture = tempRt;
-
-        CameraClearFlags originalClearFlags = targetCamera.clearFlags;
-        targetCamera.clearFlags = CameraClearFlags.SolidColor;
-
         //隐藏玩家和腿标
-        int originalCameraCullingMask = targetCamera.cullingMask;
-        // Removes the four named layers from the camera's current mask without adding any; the
-        // original mask is restored after Render.
-        var cullingMask = ((1 << LayerMask.NameToLayer("MainPlayer")) | (1 << LayerMask.NameToLayer("HeadTag")) | (1 << LayerMask.NameToLayer("TransparentFX")) | (1 << LayerMask.NameToLayer("SelectTag")));
-        targetCamera.cullingMask = originalCameraCullingMask & ~cullingMask;
-
-        targetCamera.Render();
-
-        targetCamera.targetTexture = originalTargetTexture;
-        targetCamera.clearFlags = originalClearFlags;
-        targetCamera.cullingMask = originalCameraCullingMask;
+        RenderCameraInto(targetCamera, tempRt, CameraClearFlags.SolidColor);
 
         if (SystemInfo.supportsImageEffects)
         {
@@ -209,6 +278,11 @@
         return targetTexture;
     }
 
+    /// <summary>
+    /// Renders the requested cameras off-screen at screen size and copies the result into
+    /// targetTexture. With sceneCamera the scene is drawn first; with uiCamera the UI cameras are
+    /// layered on top, or over black when the scene is not drawn. With neither, the image is black.
+    /// </summary>
     public RenderTexture CaptureScreenImage(bool sceneCamera, bool uiCamera, bool rotate)
     {
         int width = Screen.width;
@@ -230,41 +304,32 @@
         // when rotate is set.
         RenderTexture tempRt = RenderTexture.GetTemporary(width, height, 16, targetTexture.format);
 
-        // Blit changes RenderTexture.active, so the previous value is saved here and restored
-        // before returning.
+        // Blit and the clear below change RenderTexture.active, so the previous value is saved
+        // here and restored before returning.
         RenderTexture activeRt = RenderTexture.active;
 
+        //获得相机
+        Camera sceneCam = FindSceneCamera();
+
         if (sceneCamera)
         {
-            //获得相机
-            if (CameraControl.Ins != null && CameraControl.Ins.mainCamera != null)
-            {
-                // Overwrites the camera found in Awake, so later CaptureSceneImageWithEffect calls
-                // use this camera.
-                targetCamera = CameraControl.Ins.mainCamera;
-            }
-            else
-            {
-                targetCamera = Camera.main;
-            }
-            //获得相机渲染的目标贴图 
-            RenderTexture originalTargetTexture = targetCamera.targetTexture;
-            //保存相机当前的状态
-            CameraClearFlags originalClearFlags = targetCamera.clearFlags;
-
-            int originalCameraCullingMask = targetCamera.cullingMask;
-            var cullingMask = ((1 << LayerMask.NameToLayer("MainPlayer")) | (1 << LayerMask.NameToLayer("HeadTag")) | (1 << LayerMask.NameToLayer("TransparentFX")) | (1 << LayerMask.NameToLayer("SelectTag")));
-
-            //为截图做相应的配置  
-            targetCamera.clearFlags = CameraClearFlags.SolidColor;
-            targetCamera.cullingMask = originalCameraCullingMask & ~cullingMask; //和cullingMask做补集运算  
-            targetCamera.targetTexture = tempRt;
-            targetCamera.Render(); //使用camera截图渲染  
-
-            //还原相机状态  
-            targetCamera.targetTexture = originalTargetTexture;
-            targetCamera.clearFlags = originalClearFlags;
-            targetCamera.cullingMask = originalCameraCullingMask;
+            // Overwrites the camera found in Awake, so later CaptureSceneImageWithEffect calls
+            // use this camera.
+            targetCamera = sceneCam;
+            //使用camera截图渲染，隐藏玩家和腿标，之后还原相机状态
+            RenderCameraInto(targetCamera, tempRt, CameraClearFlags.SolidColor);
+        }
+        else
+        {
+            // Nothing has been drawn into the temporary and its contents are undefined, so it is
+            // cleared to black before anything is layered on it.
+            RenderTexture.active = tempRt;
+            GL.Clear(true, true, Color.clear);
+        }
+
+        if (uiCamera)
+        {
+            RenderUICameras(tempRt, sceneCam);
         }
 
         if (rotate)
@@ -373,6 +438,8 @@
         }
         else
         {
+            // Scene only or UI only: the chosen cameras are rendered off-screen with the hidden
+            // layers removed. With neither, the image is black.
             RenderTexture rendertex = CaptureScreenImage(sceneCamera, uiCamera, rotate);
             if (rotate)
             {
